Every load of the main or quad map works out the same fixed layout again. The base positions, spawn names and offsets, and wall names are all rebuilt, and the ball spawner's renderer property is searched for by name through reflection. None of this depends on the scene being built, so a host that changes maps repeatedly pays for it each time. Loading a map should only place objects, with the fixed part worked out once per process. The resulting scenes must stay identical: same object names, order, positions, teams, tags and components on both maps.

The map builder is handed to the engine host as a callback for two scenes, so it runs again whenever either one is loaded. That makes it different from the prefab registration beside it, which sits behind the registered flag and happens once. If anything here counts as a hot path, it is the body of BuildMap, and the question is which parts of that body really need to happen on each load.

Placing objects does: every scene needs its own game objects and components. Working out where they go does not. Today each call allocates an array of teams, an array of four base positions and an array of two wall offsets, then formats a name for every team spawn, deathmatch spawn and wall. The only input that alters any of it is the fourTeams flag, and that is fixed for each of the two registered scenes.

Counting it for the main map, the builder formats four team spawn names, four deathmatch names and two wall names, so ten strings per load. The quad map has eight team spawns and comes to fourteen. The team spawn names also turn a Team value into text each time. None of these strings differs from the ones made on the previous load.

The ball spawner is the other repeated cost. Its ModelRenderer property is written through Set, which calls GetProperty with a name and binding flags before every write. For a prefab built once that is harmless. In the map builder it means a search by name on each load, always for the same property of the same type, with the same answer.

I want to move the fixed part into static tables and leave the builder with loops that only place things. Bases pairs each team with its position, which also removes the silent agreement between two parallel arrays that index i means the same team in both. From it I derive MainSpawns, QuadSpawns and DeathmatchSpawns, and a small WallPlaces table covers the two walls. BuildMap then takes the team spawn table as its argument instead of a flag.

I considered typing the finished names and coordinates out as literals. It would avoid the helper, but twelve hand-written rows would hide the rule behind them: two spawns per team, 100 units apart across y, and deathmatch points at half the base distance. Keeping the arithmetic and running it once gives the same saving and still lets someone move a base by changing one line.

For the property I split the lookup from the write. FindProperty holds the GetProperty call with exactly the flags it has now, Set goes through it, and the map builder keeps the PropertyInfo for Ballspawner in a static field and calls SetValue on it directly. A dictionary inside Set keyed by type and name would also work, but it would add a hash lookup and shared state for the one-time prefab calls, which gain nothing from it. A compiled setter delegate would be faster still, yet it ties the code to the exact signature of a property that may not be public, and one write per load does not justify that.

Take the first red spawn as an example. Under the present lines i is 0 and j is 0, so the name becomes "Red Spawn 0" and the position is (-1500, 0, 0) plus (0, -50, 0), giving (-1500, -50, 0). In the new table the same expression fills entry 0 with that name, that position and Team.Red, and the loop hands all three to the same Child and AddComponent calls. Nothing about the object differs; only the moment the values are computed does.

The second yellow spawn on the quad map checks the indexing. Today i is 2 and j is 1, so it is "Yellow Spawn 1" at (0, -1450, 0). In the table it lands at 2 * 2 + 1, which is entry 5, with the same values. Walking the table from the start therefore visits spawns in the order the nested loops create them, which matters in case anything picks spawn points by their order in the scene.

On the two-team map the table has four entries, because TeamSpawns stops after the first two bases. The deathmatch table is derived from all four bases regardless, so the main map still gets its points at (0, -750, 0) and (0, 750, 0) with no yellow or green team present. They still get the deathmatch tag and no team, as now.

Static field initialisers run in the order they are written, and that is the one trap in this arrangement. If Bases ended up below the spawn tables, the helper would read a null array and the type would fail to initialise. I put Bases first and say so in its comment, since the next person to tidy the fields has no other warning. The property lookup is safe at that point: if the property were ever renamed, GetProperty would return null and the failure would still come when the map is built, as it does today.

There is a small price up front. The tables for both maps are filled together, so eighteen names are formatted once even when only one map is ever played. Against ten per main map load, that is already ahead by the second load. The arrays are private and only read after they are filled, so repeated loads cannot disturb one another. The wall names keep their interpolation, so "Wall -400" comes from the same formatting as before, just once.

I do not expect this to transform load times. Creating the objects and their colliders probably costs more than everything I am moving, and that work has to stay. What changes is that the repeated load path no longer does work whose answer is known in advance, and the builder reads more plainly for it. I leave the Set calls elsewhere alone, because a single lookup during registration is not worth a field each.

A test should pin the outcome rather than the mechanism. Loading the main scene should give eight TeamSpawnPoint components, four of them tagged deathmatch, and the quad scene should give twelve, with the names and positions worked through above. Loading the same map twice and comparing names and positions would show that the shared tables survive reuse, and checking that the ball spawner's renderer is set on the second load covers the kept property. The program and the tests go through RegisterAll, which keeps its signature, so no caller has to change.

@@ -31,6 +31,33 @@
 	/// </summary>
 	static bool registered;
 
+	/// <summary>
+	/// Where each team's base stands. The layout tables below are worked out from it once, so that
+	/// loading a map only places objects. It has to stay above them, because static fields are
+	/// filled in the order they are written.
+	/// </summary>
+	static readonly (Team Team, Vector3 Position)[] Bases =
+	{
+		( Team.Red, new Vector3( -1500, 0, 0 ) ),
+		( Team.Blue, new Vector3( 1500, 0, 0 ) ),
+		( Team.Yellow, new Vector3( 0, -1500, 0 ) ),
+		( Team.Green, new Vector3( 0, 1500, 0 ) ),
+	};
+
+	/// <summary>Two-team maps use only the first two bases.</summary>
+	static readonly (string Name, Vector3 Position, Team Team)[] MainSpawns = TeamSpawns( 2 );
+	static readonly (string Name, Vector3 Position, Team Team)[] QuadSpawns = TeamSpawns( 4 );
+
+	/// <summary>The deathmatch spawns sit at half the base distance, for example (-750, 0, 0).</summary>
+	static readonly (string Name, Vector3 Position)[] DeathmatchSpawns =
+		Bases.Select( ( b, i ) => ( $"Deathmatch Spawn {i}", b.Position * 0.5f ) ).ToArray();
+
+	static readonly (string Name, Vector3 Position)[] WallPlaces =
+		new[] { -400f, 400f }.Select( x => ( $"Wall {x}", new Vector3( x, 0, 0 ) ) ).ToArray();
+
+	/// <summary>Written on every map load, so the search by name is done only once.</summary>
+	static readonly PropertyInfo BallspawnerRenderer = FindProperty( typeof( Ballspawner ), "ModelRenderer" );
+
 	/// <summary>Registers every prefab and scene once.</summary>
 	public static void RegisterAll()
 	{
@@ -41,8 +68,8 @@
 		// The startup scene is registered with an empty builder, so it loads with nothing in it.
 		EngineHost.RegisterScene( StartupScene, _ => { } );
 		// The main and quad maps share BuildMap and differ only in having two or four teams.
-		EngineHost.RegisterScene( "scenes/main.scene", s => BuildMap( s, false ) );
-		EngineHost.RegisterScene( "scenes/quad.scene", s => BuildMap( s, true ) );
+		EngineHost.RegisterScene( "scenes/main.scene", s => BuildMap( s, MainSpawns ) );
+		EngineHost.RegisterScene( "scenes/quad.scene", s => BuildMap( s, QuadSpawns ) );
 		EngineHost.RegisterScene( BnbScene, BuildBnb );
 	}
 
@@ -62,7 +89,14 @@
 
 	/// <summary>Sets a property the editor would set, public or not.</summary>
 	static void Set( object target, string name, object value ) =>
-		target.GetType().GetProperty( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).SetValue( target, value );
+		FindProperty( target.GetType(), name ).SetValue( target, value );
+
+	/// <summary>
+	/// The lookup on its own, for code that runs on every scene load and keeps the result instead
+	/// of going through Set.
+	/// </summary>
+	static PropertyInfo FindProperty( Type type, string name ) =>
+		type.GetProperty( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
 
 	/// <summary>
 	/// Size goes into Scale and center offsets the box. Callers pass a center at half the height so
@@ -286,46 +320,53 @@
 	}
 
 	/// <summary>
+	/// Each of the first teams in Bases gets two spawns 100 units apart across y. Red's are at
+	/// (-1500, -50, 0) and (-1500, 50, 0).
+	/// </summary>
+	static (string Name, Vector3 Position, Team Team)[] TeamSpawns( int teams )
+	{
+		const int perTeam = 2;
+		var spawns = new (string Name, Vector3 Position, Team Team)[teams * perTeam];
+		for ( var i = 0; i < teams; i++ )
+		{
+			var (team, position) = Bases[i];
+			for ( var j = 0; j < perTeam; j++ )
+				spawns[i * perTeam + j] = ( $"{team} Spawn {j}", position + new Vector3( 0, j * 100 - 50, 0 ), team );
+		}
+		return spawns;
+	}
+
+	/// <summary>
 	/// The ground is 6000 by 6000 and 20 thick, with center z -10, so its top face is at z 0.
 	/// </summary>
-	static void BuildMap( Scene scene, bool fourTeams )
+	static void BuildMap( Scene scene, (string Name, Vector3 Position, Team Team)[] teamSpawns )
 	{
 		var ground = Child( scene, "Ground" );
 		ground.Tags.Add( "map" );
 		Box( ground, new Vector3( 6000, 6000, 20 ), new Vector3( 0, 0, -10 ), true );
 
-		// Team i uses bases[i]: Red at x -1500, Blue at x 1500, Yellow at y -1500 and Green at y
-		// 1500. Two-team maps use only the first two.
-		var teams = fourTeams ? new[] { Team.Red, Team.Blue, Team.Yellow, Team.Green } : new[] { Team.Red, Team.Blue };
-		var bases = new[] { new Vector3( -1500, 0, 0 ), new Vector3( 1500, 0, 0 ), new Vector3( 0, -1500, 0 ), new Vector3( 0, 1500, 0 ) };
-		for ( var i = 0; i < teams.Length; i++ )
+		foreach ( var (name, position, team) in teamSpawns )
+			Child( scene, name, position ).AddComponent<TeamSpawnPoint>().Team = team;
+		// All four deathmatch spawns are placed even on two-team maps, and none is given a team.
+		foreach ( var (name, position) in DeathmatchSpawns )
 		{
-			// Each team gets two spawns 100 units apart across y. Red's are at (-1500, -50, 0) and
-			// (-1500, 50, 0).
-			for ( var j = 0; j < 2; j++ )
-				Child( scene, $"{teams[i]} Spawn {j}", bases[i] + new Vector3( 0, j * 100 - 50, 0 ) ).AddComponent<TeamSpawnPoint>().Team = teams[i];
-		}
-		// The deathmatch spawns sit at half the base distance, for example (-750, 0, 0). All four
-		// are placed even on two-team maps, and none is given a team.
-		for ( var i = 0; i < 4; i++ )
-		{
-			var spawn = Child( scene, $"Deathmatch Spawn {i}", bases[i] * 0.5f );
+			var spawn = Child( scene, name, position );
 			spawn.Tags.Add( "deathmatch" );
 			spawn.AddComponent<TeamSpawnPoint>();
 		}
 
 		var spawner = Child( scene, "Ballspawner", new Vector3( 0, 0, 40 ) );
 		var marker = spawner.AddComponent<ModelRenderer>();
-		Set( spawner.AddComponent<Ballspawner>(), "ModelRenderer", marker );
+		BallspawnerRenderer.SetValue( spawner.AddComponent<Ballspawner>(), marker );
 
 		// The walls keep teams apart while building; the trigger under them removes props put there.
 		var walls = Child( scene, "Walls" );
 		walls.AddComponent<WallComponent>();
 		// The walls stand at x -400 and 400, each 20 thick, 6000 long and 400 high. The 820-wide
 		// trigger at x 0 spans -410 to 410, covering both walls and the gap between them.
-		foreach ( var x in new[] { -400f, 400f } )
+		foreach ( var (name, position) in WallPlaces )
 		{
-			var wall = Child( walls, $"Wall {x}", new Vector3( x, 0, 0 ) );
+			var wall = Child( walls, name, position );
 			wall.AddComponent<ModelRenderer>();
 			Box( wall, new Vector3( 20, 6000, 400 ), new Vector3( 0, 0, 200 ), true );
 		}
